Going from one zone to another does not undo everything the first zone changed. If a zone switches a component off, that component stays off when the next zone is entered. Enum-typed properties and Material-typed fields and properties are never read from the live component, so what gets remembered for them is the zone's own value rather than the original. Entering a new zone should put all of these back to what they were before the previous zone, as already happens for numbers, colours and textures. Otherwise zone settings leak permanently into the scene.

EnterZone depends on a round trip. It reads the live value of every property the new zone lists into a snapshot, and the next EnterZone writes that snapshot back before taking a fresh one. The round trip only works if each kind of entry is handled on both sides. Three kinds are not: the enabled switch, enum-typed properties, and anything typed as Material.

The enabled switch is stored under the name " Active", with a leading space. The capture side treats that name specially and stores the Behaviour's enabled flag in Property_Value_Bool. The restore loop goes straight on to resolving the component's type and matching members by name, and no C# member can have a name that starts with a space. The flag is therefore captured correctly and then never used on re-entry.

For enum properties the gap is on both sides. The capture switch over PropertyInfo ends in a default that only breaks, so the live value is never read. The restore switch over properties has the same empty default, and its own comment admits that it has no Material or enum case, unlike the field path. Built-in components expose most of their settings as properties rather than fields, so this is probably the case zone authors hit most often.

Material is uneven in a different way. The comment shows that the field path can write a Material back, but the field capture switch goes from AudioClip to String to the enum default and never reads one. The entry still holds the material it was given from the zone, so the restore step would write the zone's material as if it were the original. That is worse than doing nothing, because it looks like a restore. Material properties are neither read nor written.

Take a light whose shadows property is LightShadows.Soft, value 2, and a zone that sets it to None, value 0, with a Property_Type that starts with "Enum". Today the capture reads nothing, the snapshot keeps 0, and entering a second zone writes nothing, so the light stays without shadows. With the change the capture stores 2 and the next EnterZone writes LightShadows.Soft. Likewise, a script that is enabled when a zone switches it off is captured as true. Today it is still disabled after the next zone is entered; afterwards Comp.enabled is set to true again.

For " Active" I write the flag at the top of the restore loop and continue, since no reflection lookup can succeed for that name. I use exactly the same component lookup and cast as the capture. That matters because the capture leaves the flag unset when it finds no component, and an unset bool is false. A different lookup in the restore could find a component the capture missed and switch it off by mistake. Whether every built-in component resolves through its full name in that string lookup still has to be checked in Unity; if one does not, it is skipped on both sides, as it effectively is now.

For enums I keep the existing convention that the type string starts with "Enum", and I also require PI.PropertyType.IsEnum. Member names are matched without regard to case, so the string alone does not prove what the property really is, and Enum.ToObject throws for a non-enum type. Converting the stored integer with Enum.ToObject hands the setter a value of the exact type. On the read side I use Convert.ToInt32 rather than an int cast, because unboxing an enum based on byte straight to int throws.

For Material I considered storing the live reference, as the texture cases do. The weakness is that a material can be changed in place, and if the zone blends its properties instead of swapping the object, the snapshot would change with it. So I store new Material(...), which holds the look at the moment of entry. The cost is that the component gets an equivalent copy back, not the same object. A null material needs its own branch, because the copy constructor cannot take null; null is stored as null, so an empty slot goes back to empty instead of receiving the zone's material.

The new property writes assume a setter, just as the neighbouring cases do. The signature of EnterZone does not change, so ZoneController's calls with a ref ZoneConfig keep working as they are. ExitZone probably benefits too, since it appears to hand this snapshot over as the active zone, and the snapshot now holds original values for these kinds. The comment about the missing cases becomes false, so it has to change as well.

A test should enter zone A and then zone B, with B listing none of A's properties, and compare the components with their state before A. It should cover a disabled script, an enum property such as shadows, a Material field and a Material property, each with a zone value that differs from the original. One more case should start with a null Material field and expect null again. For the non-null materials the comparison has to be on colour or shader, not on object identity.

@@ -71,6 +71,19 @@
 			// previous zone's changes before the new live values are captured below.
 			foreach (ZoneProperty ZC in WorldSpaceZone.Selected)
 			{
+                // Entries named " Active" hold the component's enabled switch. No field or property
+                // carries that name, so the flag is written back directly. The lookup is the same
+                // one the capture uses, and a component it does not find is skipped.
+                if (ZC.Property_Name == " Active")
+                {
+                    UnityEngine.Behaviour Comp = (Behaviour)ZC.OwnerGameObject.GetComponent(ZC.Parent_Component);
+                    if (Comp != null)
+                    {
+                        Comp.enabled = ZC.Property_Value_Bool;
+                    }
+                    continue;
+                }
+
                 // TT is the runtime type of the target component. The five built-in types are
                 // fetched with the generic GetComponent, and any other name goes through the
                 // string overload.
@@ -182,8 +195,8 @@
                       
                         // Property writes look the component up by its short type name, so
                         // "UnityEngine.Light" becomes "Light". They pass noVals because these
-                        // properties take no index. This switch has no Material or enum case,
-                        // unlike the field path.
+                        // properties take no index. Material and enum entries are written here as
+                        // well, as in the field path.
                         switch (ZC.Property_Type)
                         {
                             case "UnityEngine.Vector2":
@@ -270,8 +283,24 @@
                                 AS10 = null;
                                 break;
 
+                            case "UnityEngine.Material":
+                                object AS11 = ZC.OwnerGameObject.GetComponent(ZC.Parent_Component.Replace("UnityEngine.", ""));
+
+                                    PI.SetValue(AS11, ZC.Property_Value_Material, noVals);
+
+                                AS11 = null;
+                                break;
+
 
                             default:
+                                // The stored int is turned back into the property's own enum type.
+                                if (ZC.Property_Type.StartsWith("Enum") && PI.PropertyType.IsEnum)
+                                {
+                                    object AS12 = ZC.OwnerGameObject.GetComponent(ZC.Parent_Component.Replace("UnityEngine.", ""));
+                                    PI.SetValue(AS12, Enum.ToObject(PI.PropertyType, ZC.Property_Value_Enum), noVals);
+                                    AS12 = null;
+                                }
+
                                 //possiably Materials special or shader type.
                                 //outside scope of single properties for now.
                                 break;
@@ -454,6 +483,14 @@
                                 CCC.Property_Value_AudioClip = (UnityEngine.AudioClip)FI.GetValue(ZC.OwnerGameObject.GetComponent(ZC.Parent_Component));
                                 break;
 
+                            case "UnityEngine.Material":
+                                // Stored as a copy, so later edits to the live material leave the
+                                // snapshot as captured. Without this read the entry would keep the
+                                // zone's own material.
+                                UnityEngine.Material LiveMat = (UnityEngine.Material)FI.GetValue(ZC.OwnerGameObject.GetComponent(ZC.Parent_Component));
+                                CCC.Property_Value_Material = LiveMat != null ? new Material(LiveMat) : null;
+                                break;
+
                             case "System.String":
                             case "string":
                                 CCC.Property_Value_String = (string)FI.GetValue(ZC.OwnerGameObject.GetComponent(ZC.Parent_Component));
@@ -546,7 +583,24 @@
                                 CCC.Property_Value_String = (string)PI.GetValue(AS10, null);
                                 break;
 
+                            case "UnityEngine.Material":
+                                // Copied for the same reason as in the field path.
+                                object AS11 = ZC.OwnerGameObject.GetComponent(ZC.Parent_Component.Replace("UnityEngine.", ""));
+                                UnityEngine.Material LiveMat = (UnityEngine.Material)PI.GetValue(AS11, null);
+                                CCC.Property_Value_Material = LiveMat != null ? new Material(LiveMat) : null;
+                                AS11 = null;
+                                break;
+
                             default:
+                                // Enum properties are stored as int. Without this read the entry
+                                // would keep the zone's own value.
+                                if (ZC.Property_Type.StartsWith("Enum") && PI.PropertyType.IsEnum)
+                                {
+                                    object AS12 = ZC.OwnerGameObject.GetComponent(ZC.Parent_Component.Replace("UnityEngine.", ""));
+                                    CCC.Property_Value_Enum = Convert.ToInt32(PI.GetValue(AS12, null));
+                                    AS12 = null;
+                                }
+
                                 //possiably Materials special or shader type.
                                 //outside scope of single properties for now.
                                 break;
